The test world can only start every test from an empty game folder. Nothing lets a test close the game and launch it again over what it saved, so persistence cannot be exercised: whether the run history, records and transfer files survive a restart, or how the mod behaves when a saved file is altered or damaged between two sessions. Tests also have no simple way to see which files the game wrote, or to read one back. The world should offer a restart that keeps the disk and loses memory, and a plain view of the saved files.

Today `Fresh` does everything in one block. On first use it starts the host and registers the plug-in. Then, on every call, it deletes the files in `UnityEngine.Application.persistentDataPath`, recreates `Transfer.RootDir` empty, calls `Tracker.Load()`, puts every setting back to its captured default, blanks the fields of the four live windows, clears the layout focus and scroll offsets, switches `LayoutEdit.Active` off and returns to the menu. The wiping and the in-memory reset are fused, so a test cannot reset memory while keeping the disk. That is exactly what a game restart is, and it is the only honest way to check that what the mod saves is what it later reads back.

The gap is real because `Tracker.Load()` is already the point where saved data is read. Since `Fresh` calls it just after emptying the folders, every test so far loads from nothing. A test that plays a rich run, restarts and then opens the history window would show whether the run survived a restart. Today such a test would have to call `Tracker.Load()` itself and copy the window-reset reflection from `World`, which is the kind of duplication this helper class exists to avoid.

I split `Fresh` so that the part after the settings reset becomes a private `CloseWindows` helper: the reflection loop over `ModeSelectDialog`, `HistoryWindow`, `MapWindow` and `TimerOverlay`, the `_focusedField` and `ScrollOffsets` reset, `LayoutEdit.Active` set to false, and `Run("menu", "wait 0.5")`. `Fresh` keeps its order exactly: wipe, `Tracker.Load()`, settings to defaults, then `CloseWindows()`. I keep `Tracker.Load()` before the settings loop on purpose, because loading might read settings, and I do not want to change what `Fresh` produces for the existing tests. The comment that said "windows closed and emptied" next to the settings loop becomes false once that work moves out, so it now speaks only of the settings, and `CloseWindows` gets its own comment.

The new public `Relaunch` skips both the wipe and the settings reset. It calls `Tracker.Load()` and then `CloseWindows()`. I leave the settings as they are because a real restart reads them back from the config file where BepInEx keeps them, and the live values are what that file would hold. Resetting them would make a restart look like a fresh install. The windows are blanked because a new process would build them empty. Their layout positions live in settings, so they survive, as they should.

To test damaged or edited saves, `Relaunch` takes an optional `System.Action<string>` that receives the game folder before `Tracker.Load()` runs. This is the moment when the game is closed. A test can truncate a file there, delete it, or write an older format into it. Passing nothing gives a plain restart, so the common case stays a one-word call. I considered a separate method for corruption, but one hook covers deletion, truncation and replacement without adding a family of methods.

`Relaunch` before any `Fresh` would run against a host that was never started: `_dir` would still be null and `Program.Start` would not have run. Rather than starting the host silently from `Relaunch`, which would give a restart over an unknown folder, I throw an `InvalidOperationException` that tells the test writer to call `Fresh` first. Existing callers never call `Relaunch`, so nothing changes for them.

One edge case needs care. If a test restarts in the middle of a run, the host's own world state, such as blocks and money, probably stays in memory, because only the host owns it. `CloseWindows` ends with `menu`, so the game lands on the main menu as after a launch. Going to the menu may well make the tracker record an abandoned run into the freshly loaded state. That is probably also what a player sees, but tests that restart mid-run should assert on it rather than assume it. I do not add an extra `menu` before loading, because a real crash or quit does not pass through the menu first.

For observation I add `SavedFiles`. It lists the top-level files of the game folder by name, and every file under `Transfer.RootDir` recursively, prefixed with `transfer` and given relative to that root. The list is sorted ordinally, so assertions do not depend on file-system order. Right after `Fresh`, the game folder has been emptied and `Transfer.RootDir` recreated empty, so the list is empty unless loading or returning to the menu writes something. That makes a good first test to pin down. After `PlayRichRun()` it should name whatever the tracker writes. `ReadSaved(name)` returns the text of one game-folder file, or null when there is none, which lets a test check a file's content without importing `System.IO` paths itself.

As an example, consider `Fresh(); PlayRichRun(); Relaunch();` and then opening the history. Under the present code there is no `Relaunch`, and calling `Fresh` again erases the run, so the history is always empty. With the new helpers, the history after `Relaunch()` should still list that run, while `Relaunch(dir => File.WriteAllText(Path.Combine(dir, name), "{"))` should show how the tracker copes with a broken file, without crashing the host.

The tests I want next pin these down: a run survives a restart, a setting changed before a restart keeps its value after it, the windows come back closed with no focused field, and a truncated save does not crash `Tracker.Load()`. Nothing the current tests call changes shape: `Fresh`, `Run`, `Screen`, `MineBest`, `PlayRichRun`, `WithPlugin` and `WithSlots` keep their signatures and behaviour.

@@ -12,7 +12,8 @@
 
 namespace SCTSpeedrun.Tests;
 
-// The plug-in loaded once, as the host loads it; each test starts from an empty game folder.
+// The plug-in loaded once, as the host loads it; each test starts from an empty game folder
+// and may close and relaunch the game over what it saved there.
 internal static class World
 {
     private static string _dir;
@@ -33,9 +34,15 @@
         if (Directory.Exists(Transfer.RootDir)) Directory.Delete(Transfer.RootDir, true);
         Directory.CreateDirectory(Transfer.RootDir);
         Tracker.Load();
-        // Settings back to their defaults (the timer position too), windows closed and emptied.
+        // Settings back to their defaults (the timer position too).
         foreach (var entry in Plugin.Settings.Select(kv => kv.Value).ToList())
             entry.SetSerializedValue(_defaults.GetValueOrDefault(entry, ""));
+        CloseWindows();
+    }
+
+    // Windows closed and emptied, no field focused, layout editing off, back at the menu.
+    private static void CloseWindows()
+    {
         foreach (var type in new[] { typeof(ModeSelectDialog), typeof(HistoryWindow), typeof(MapWindow), typeof(TimerOverlay) })
         {
             object live = typeof(UnityEngine.Object).GetMethod("FindObjectOfType").MakeGenericMethod(type).Invoke(null, null);
@@ -46,6 +53,17 @@
         ((Dictionary<string, float>)typeof(SctLayout).GetField("ScrollOffsets", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
         typeof(LayoutEdit).GetProperty("Active").SetValue(null, false);
         Run("menu", "wait 0.5");
+    }
+
+    // The game closed and launched again: what it saved is read back, what it only held in memory is gone.
+    // Settings stay as they are, as the config file keeps them. whileClosed gets the game folder,
+    // to alter or remove saved files before they are read back.
+    public static void Relaunch(System.Action<string> whileClosed = null)
+    {
+        if (_dir == null) throw new System.InvalidOperationException("Relaunch needs a game started by Fresh first.");
+        whileClosed?.Invoke(UnityEngine.Application.persistentDataPath);
+        Tracker.Load();
+        CloseWindows();
     }
 
     // Runs host commands and returns what they printed.
@@ -60,6 +78,24 @@
     }
 
     public static string Screen() => Run("screen");
+
+    // What the game keeps on disk: file names in its folder, then the transfer files under "transfer", sorted.
+    public static List<string> SavedFiles()
+    {
+        var saved = Directory.GetFiles(UnityEngine.Application.persistentDataPath).Select(Path.GetFileName).ToList();
+        if (Directory.Exists(Transfer.RootDir))
+            saved.AddRange(Directory.GetFiles(Transfer.RootDir, "*", SearchOption.AllDirectories)
+                .Select(f => Path.Combine("transfer", Path.GetRelativePath(Transfer.RootDir, f))));
+        saved.Sort(System.StringComparer.Ordinal);
+        return saved;
+    }
+
+    // The text of a file the game saved in its folder, or null when it saved none by that name.
+    public static string ReadSaved(string name)
+    {
+        string path = Path.Combine(UnityEngine.Application.persistentDataPath, name);
+        return File.Exists(path) ? File.ReadAllText(path) : null;
+    }
 
     // The player mines the n most valuable ores of the map.
     public static void MineBest(int n)
